The labour-rate block always carries the discounts stored for a report, so a calculation on undiscounted terms cannot be requested without altering the stored record or resetting the result afterwards. Let callers ask for the rates without discounts; calls that do not ask keep today's result.

GetLohnFaktoren takes a report id and a description and nothing else. Whenever the record holds Rabatt_Teile_Material, Rabatt_Teile_Lohn, Rabatt_Lack_Material or Rabatt_Lack_Lohn, the value goes straight onto the matching discount field of the HourlyRate. A caller who wants the plain hourly rates, for instance to set a gross calculation beside a discounted one, has to know those four fields and zero them after the call. That knowledge belongs here, where the stored values are mapped.

I add an optional bool, mitRabatten, as the last parameter with a default of true, and let the four discount assignments depend on it. The existing call in SchwackeWorking passes an id and a description, so it still compiles and still gets the discounts. A second method would have to repeat the rate mapping or share it through a helper, which is a lot for one condition. Separate switches for parts and paint are conceivable, but nothing here calls for them, and a single switch is easier to read at the call site. I prefer a block around the four lines to an early return, because a field mapped later below them would otherwise be skipped by accident.

Take a record with Lack 140, Rabatt_Teile_Lohn 10 and Rabatt_Lack_Material 5. Today the result has painter 140, discount_work 10 and discount_material_paint 5, and there is no way to ask for anything else. With the new parameter left out or true, the result is the same. With false, painter is still 140, while all four discounts keep the zero they start with.

A discount missing from the record stays zero under either setting, since the HasValue checks remain. The opening comment speaks of copying the record's values, so it needs a sentence on the exception. A test should fill all four discounts with different values and check both settings, including that painter, extra_work and ding_repair do not depend on the switch.

@@ -2,7 +2,8 @@
  * Builds the labour-rate block of a calculation request from the wage factors stored for one
  * report id. Each call asks a new LohnfaktorenFactory, built on the constructor's database engine,
  * for the record and copies its values onto an HourlyRate. That rate starts with every rate and
- * discount at zero and time_unit 60, so a value the record lacks stays zero.
+ * discount at zero and time_unit 60, so a value the record lacks stays zero. The stored discounts
+ * are left at zero as well when the caller asks for the rates without them.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -26,7 +27,11 @@
     ///     Die Beschreibung des Stundensatz in der Berechnung, wenn nichts übergeben wird
     ///     wird "ERE-Stundensatz" verwendet.
     /// </param>
-    public RensaFen.Schwacke.Calculation.HourlyRate GetLohnFaktoren(int gutachtenId, string hourlyRateDescription)
+    /// <param name="mitRabatten">
+    ///     Gibt an, ob die gespeicherten Rabatte übernommen werden. Bei false bleiben alle
+    ///     Rabatte 0, die Stundensätze sind davon nicht betroffen.
+    /// </param>
+    public RensaFen.Schwacke.Calculation.HourlyRate GetLohnFaktoren(int gutachtenId, string hourlyRateDescription, bool mitRabatten = true)
     {
         // A new factory per call; nothing is cached between calls.
         LohnfaktorenSchwackeData clLohnfaktoren = new LohnfaktorenFactory(_dbEngine).GetSchwackeLohnfaktoren(gutachtenId);
@@ -63,10 +68,15 @@
         if (clLohnfaktoren.Neben.HasValue) hourlyRate.extra_work = (float)clLohnfaktoren.Neben.Value;
         if (clLohnfaktoren.Lack.HasValue) hourlyRate.painter = (float)clLohnfaktoren.Lack.Value;
         if (clLohnfaktoren.Dellen.HasValue) hourlyRate.ding_repair = (float)clLohnfaktoren.Dellen.Value;
-        if (clLohnfaktoren.Rabatt_Teile_Material.HasValue) hourlyRate.discount_material = (float)clLohnfaktoren.Rabatt_Teile_Material.Value;
-        if (clLohnfaktoren.Rabatt_Teile_Lohn.HasValue) hourlyRate.discount_work = (float)clLohnfaktoren.Rabatt_Teile_Lohn.Value;
-        if (clLohnfaktoren.Rabatt_Lack_Material.HasValue) hourlyRate.discount_material_paint = (float)clLohnfaktoren.Rabatt_Lack_Material.Value;
-        if (clLohnfaktoren.Rabatt_Lack_Lohn.HasValue) hourlyRate.discount_work_paint = (float)clLohnfaktoren.Rabatt_Lack_Lohn.Value;
+
+        // Without discounts the four fields keep their zero default, whatever the record holds.
+        if (mitRabatten)
+        {
+            if (clLohnfaktoren.Rabatt_Teile_Material.HasValue) hourlyRate.discount_material = (float)clLohnfaktoren.Rabatt_Teile_Material.Value;
+            if (clLohnfaktoren.Rabatt_Teile_Lohn.HasValue) hourlyRate.discount_work = (float)clLohnfaktoren.Rabatt_Teile_Lohn.Value;
+            if (clLohnfaktoren.Rabatt_Lack_Material.HasValue) hourlyRate.discount_material_paint = (float)clLohnfaktoren.Rabatt_Lack_Material.Value;
+            if (clLohnfaktoren.Rabatt_Lack_Lohn.HasValue) hourlyRate.discount_work_paint = (float)clLohnfaktoren.Rabatt_Lack_Lohn.Value;
+        }
 
         return hourlyRate;
     }
